The surah, juz-ruku and surah-ruku pickers on the ayat page cope badly with a row whose preview cannot be built. In the ruku lists such a row can keep the wrong id and an unfinished label, so picking it leads nowhere useful. In the surah list one such row stops the whole picker from opening. Every row should stay listed with a sensible label and lead to its own place, with failures logged. A Jump should also be recorded only once the picked value has resolved to a target. Healthy rows must look and behave as they do now.

All three pickers prepare their rows in a ForEach before handing them to the popup, and the trouble starts there. In the two ruku pickers the whole body of the loop sits in a try with an empty catch, and the lines that set AyatId and Id come last, after the database lookup, the text splitting and the marker calls. Anything that throws on the way skips the ids, and nothing records that it happened.

The ids matter more than the label. The code after the popup converts result.Value to a ruku number and looks up the range for it. That Value is probably taken from the row's Id, since the loop goes out of its way to overwrite Id with the ruku number. A row that misses the overwrite therefore still looks selectable but carries whatever id it was loaded with.

Take a juz-ruku row with RukuNoJuz 3, a loaded Id of 512, and a first ayat whose AyatTextClean is null. Under the present lines, Split throws, the catch swallows it, Display stays as loaded and Id stays 512. A pick then probably asks GetAyatsInRangeAlt for ruku 512. Under the new lines the ids become 3 before anything else runs, Display becomes "3", and a pick asks for ruku 3.

The surah picker has the opposite weakness. Its loop has no inner try at all, so a single surah with a null DisplayEx throws out of ForEach before the popup is created. The user taps and nothing opens, although every other surah is fine. With the new lines that surah keeps its existing Display as its only line, plus the juz marker if it starts a juz, and the list opens.

I considered merely moving the two id assignments to the top of each try and adding a try to the surah loop. That fixes the ids, but leaves three separate catch blocks and three copies of the preview expression, and a marker call that throws would still leave a half-built label, because Display is assigned in stages. I prefer one helper, BuildRowDisplay, which takes a fallback label and a function that builds the full one. The row's Display is assigned once, with either the finished text or the fallback.

I also considered folding the two ruku pickers into a single method with a flag. They differ in the queries, in the ruku property and in the surah marker, which only the juz list adds, so a merged method would be mostly branches or delegates. Sharing the label building and leaving each picker's queries in place is the smaller step, and it covers the surah list too.

The fallback differs by picker. For ruku rows it is the bare ruku number, which is already what the code shows when no first ayat is found, so returning null from the builder in that case reaches the same label as today. For surah rows it is the Display the row arrives with, which is already the first line of the normal label.

Missing text deserves its own handling rather than an exception. BuildPreviewText returns an empty string for null or blank text, and BuildRukuLine then gives just the number. The markers still get appended afterwards, so a ruku that opens a juz still says so even when its text is absent. The one visible difference outside the failing cases is blank text that is not null: ruku 3 with an empty string gives "3 - ..." now and gives "3" afterwards, and a surah with an empty DisplayEx loses its second line of bare dots. That seems to me the sensible label the request asks for.

Healthy rows have to come out identical. With a preview count of 3, ruku 3 and the text "a b c d e", the present expression gives "3 - a b c...", and BuildRukuLine gives the same, because it uses the same Split, Take and Join. Ruku 0 still drops the prefix and gives "a b c...". The markers are applied in the same order, surah first and then juz in the juz list, only to a local string instead of to Display.

Row failures should also stop being silent. BuildRowDisplay logs through Utilities.WriteLog in the same manner as the outer catch blocks. For the surah list this is needed to avoid a loss, since its failure reaches the outer catch today and would otherwise vanish. For the ruku lists it is new output. The method name in the log is probably that of the helper and not of the picker, which I accept, as the exception itself is passed along. A list with many broken rows writes one entry per row, which is reasonable for data that should not be broken.

The second half of the request is about order after the pick. The two ruku pickers call Actions.SAction with a Jump first, and only then convert the value, fetch the range and read surahs[0].Id. If the range is empty, the indexer throws, the outer catch deals with it and the page does not move, yet a Jump is already recorded. The surah picker likewise converts its value only after recording. In all three I resolve the target first and record afterwards. An unusable value still ends in the outer catch, just without the false Jump.

I leave the empty range as an exception instead of testing for it and returning quietly. Once rows are keyed correctly, an empty range means that the ruku list and the ayat data disagree, and that is worth a log entry. The arguments to SetupPage keep their values: true for the juz path, false for the surah-ruku path, and the Id of the first ayat as the last argument. A failure inside SetupPage itself still comes after the Jump is recorded, and I leave that alone, since by then the target is known.

Other pages open AyatList through its constructor, and nothing about that call changes. The helpers are private and static, and the three pickers keep their names and signatures. Two comments would become false, though: the opening one, which speaks only of errors in the pickers as a whole, and the one in the juz loop that describes the empty catch. Both need rewording along with the code.

A test should pin down the label rules first: the five-word text with ruku 3 and with ruku 0, null text, blank text, a missing first ayat, and a builder that throws. It should then check that a ruku row whose lookup throws still has its ruku number in both AyatId and Id, and that a surah list with one null DisplayEx still reaches the popup with all its rows. Finally, a pick whose range is empty should produce a log entry and no Jump, while a normal pick produces exactly one Jump with the same text as before.

@@ -3,8 +3,9 @@
  * write a short preview into each row's Display, show the rows in a SearchPopup, await its close
  * task, and on a non-empty pick log a Jump action and call SetupPage to redraw the page.
  * ListJuzRuku is keyed by CurrentJuz, ListSurahRuku by the static CurrentAyatIndex, and ListSurahs
- * by the full surah query. Errors in any of them are logged through Utilities.WriteLog rather than
- * rethrown.
+ * by the full surah query. A row whose preview cannot be built stays in the list with a plain label,
+ * and the Jump is logged only after the picked value has been resolved to a target. Errors, whether
+ * on one row or in a whole picker, are logged through Utilities.WriteLog rather than rethrown.
  */
 using Data;
 using Newtonsoft.Json;
@@ -36,42 +37,31 @@
 				var rs = QuranDatabase.GetInstance().GetAyatsByTag(this.CurrentJuz);
 				if (rs != null && rs.Count > 0)
 				{
-					// A failure on one row is swallowed by the empty catch, so that row keeps
-					// whatever Display and ids it had reached, and the rest of the list still
-					// shows.
 					rs.ForEach(ayat =>
 					{
-						try
+						// The row is keyed by its ruku number in both id fields before anything
+						// that can fail, since these same rows are the list given to the popup.
+						ayat.AyatId = ayat.RukuNoJuz;
+						ayat.Id = ayat.RukuNoJuz;
+						ayat.Display = BuildRowDisplay(ayat.RukuNoJuz.ToString(), () =>
 						{
 							var rsJuzAyat = QuranDatabase.GetInstance().GetFirstAyatInSpan(ayat.RukuNoJuz, this.CurrentJuz);
-							if (rsJuzAyat != null)
-							{
-								// For example, with RukuNoJuz 3, a preview count of 3 and clean
-								// text "a b c d e", Display becomes "3 - a b c..."; a ruku number
-								// of 0 drops the "3 - " prefix.
-								ayat.Display = (ayat.RukuNoJuz != 0 ? ayat.RukuNoJuz.ToString() + " - " : "") + string.Join(" ", rsJuzAyat.AyatTextClean.Split().Take(Defaults.PreviewWordCount)) + "...";
-								if (rsJuzAyat.IsSurahStart == 1)
-								{
-									ayat.Display = Utilities.AppendSurahInfo(ayat.Display, rsJuzAyat.SurahId);
-								}
-								if (rsJuzAyat.IsJuzStart == 1)
-								{
-									ayat.Display = Utilities.AppendJuzInfo(ayat.Display, rsJuzAyat.JuzId);
-								}
-							}
-							else
+							if (rsJuzAyat == null)
 							{
 								// Without a first ayat, only the bare ruku number is shown.
-								ayat.Display = ayat.RukuNoJuz.ToString();
-							}
-							// From here on the row is keyed by its ruku number in both id fields,
-							// and these same rows are the list given to the popup.
-							ayat.AyatId = ayat.RukuNoJuz;
-							ayat.Id = ayat.RukuNoJuz;
-						}
-						catch
-						{
-						}
+								return null;
+							}
+							var display = BuildRukuLine(ayat.RukuNoJuz, rsJuzAyat.AyatTextClean);
+							if (rsJuzAyat.IsSurahStart == 1)
+							{
+								display = Utilities.AppendSurahInfo(display, rsJuzAyat.SurahId);
+							}
+							if (rsJuzAyat.IsJuzStart == 1)
+							{
+								display = Utilities.AppendJuzInfo(display, rsJuzAyat.JuzId);
+							}
+							return display;
+						});
 					});
 					var popup = new SearchPopup(rs, Defaults.EnmSearchType.AyatListRukuJuz, Utilities.GetResourceLng("SearchTitleGlobal"), Screen.Ayat, this.SelectedJuzRuku, null, null, false);
 					if (popup != null)
@@ -82,15 +72,17 @@
 						var result = Utilities.OrDefaultKeyValue(await popup.PopupClosedTask);
 						if (result != null && !string.IsNullOrEmpty(result.Value))
 						{
-							Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Jump, "Surah:" + this.CurrentJuz.ToString() + "|AyatSurah:" + AyatList.BismillahHeaderShown.ToString() + "|" + result.Display + " :" + result.Value, Defaults.ActionSubType.JuzRuku, this.BuildAnalyticsCounters(), Utilities.GetAnalyticsContext(), this.BuildAnalyticsSettings(), this.BuildRemarks());
-							// A Value that is not numeric makes Convert.ToInt32 throw, which the
-							// outer catch logs, so no navigation happens.
+							// A Value that is not numeric, or a range without ayats, throws here and
+							// is logged by the outer catch, so neither a Jump nor a navigation
+							// happens.
 							var ruku = Convert.ToInt32(result.Value);
 							var surahs = QuranDatabase.GetInstance().GetAyatsInRangeAlt(this.CurrentJuz, ruku);
+							var firstAyatId = surahs[0].Id;
+							Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Jump, "Surah:" + this.CurrentJuz.ToString() + "|AyatSurah:" + AyatList.BismillahHeaderShown.ToString() + "|" + result.Display + " :" + result.Value, Defaults.ActionSubType.JuzRuku, this.BuildAnalyticsCounters(), Utilities.GetAnalyticsContext(), this.BuildAnalyticsSettings(), this.BuildRemarks());
 							// The juz path passes true as the second argument, where the
 							// surah-ruku path passes false; the last argument is the Id of the
 							// first ayat in the chosen range.
-							this.SetupPage(this.CurrentJuz, true, -1, false, surahs[0].Id);
+							this.SetupPage(this.CurrentJuz, true, -1, false, firstAyatId);
 						}
 					}
 					popup = null;
@@ -115,27 +107,22 @@
 				{
 					rs.ForEach(ayat =>
 					{
-						try
+						ayat.AyatId = ayat.RukuNoSurah;
+						ayat.Id = ayat.RukuNoSurah;
+						ayat.Display = BuildRowDisplay(ayat.RukuNoSurah.ToString(), () =>
 						{
 							var rsSurahAyat = QuranDatabase.GetInstance().GetFirstAyatInRange(ayat.RukuNoSurah, AyatList.CurrentAyatIndex);
-							if (rsSurahAyat != null)
-							{
-								ayat.Display = (ayat.RukuNoSurah != 0 ? ayat.RukuNoSurah.ToString() + " - " : "") + string.Join(" ", rsSurahAyat.AyatTextClean.Split().Take(Defaults.PreviewWordCount)) + "...";
-								if (rsSurahAyat.IsJuzStart == 1)
-								{
-									ayat.Display = Utilities.AppendJuzInfo(ayat.Display, rsSurahAyat.JuzId);
-								}
-							}
-							else
-							{
-								ayat.Display = ayat.RukuNoSurah.ToString();
-							}
-							ayat.AyatId = ayat.RukuNoSurah;
-							ayat.Id = ayat.RukuNoSurah;
-						}
-						catch
-						{
-						}
+							if (rsSurahAyat == null)
+							{
+								return null;
+							}
+							var display = BuildRukuLine(ayat.RukuNoSurah, rsSurahAyat.AyatTextClean);
+							if (rsSurahAyat.IsJuzStart == 1)
+							{
+								display = Utilities.AppendJuzInfo(display, rsSurahAyat.JuzId);
+							}
+							return display;
+						});
 					});
 					var popup = new SearchPopup(rs, Defaults.EnmSearchType.AyatListRukuSurah, Utilities.GetResourceLng("SearchTitleGlobal"), Screen.Ayat, this.SelectedSurahRuku, null, null, false);
 					if (popup != null)
@@ -144,12 +131,13 @@
 						var result = Utilities.OrDefaultKeyValue(await popup.PopupClosedTask);
 						if (result != null && !string.IsNullOrEmpty(result.Value))
 						{
-							Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Jump, "Surah:" + AyatList.CurrentAyatIndex.ToString() + "|AyatSurah:" + AyatList.BismillahHeaderShown.ToString() + "|" + result.Display + " :" + result.Value, Defaults.ActionSubType.SurahRuku, this.BuildAnalyticsCounters(), Utilities.GetAnalyticsContext(), this.BuildAnalyticsSettings(), this.BuildRemarks());
 							var ruku = Convert.ToInt32(result.Value);
 							// Unlike the juz path, this uses GetAyatsInRange rather than
 							// GetAyatsInRangeAlt.
 							var surahs = QuranDatabase.GetInstance().GetAyatsInRange(AyatList.CurrentAyatIndex, ruku);
-							this.SetupPage(AyatList.CurrentAyatIndex, false, -1, false, surahs[0].Id);
+							var firstAyatId = surahs[0].Id;
+							Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Jump, "Surah:" + AyatList.CurrentAyatIndex.ToString() + "|AyatSurah:" + AyatList.BismillahHeaderShown.ToString() + "|" + result.Display + " :" + result.Value, Defaults.ActionSubType.SurahRuku, this.BuildAnalyticsCounters(), Utilities.GetAnalyticsContext(), this.BuildAnalyticsSettings(), this.BuildRemarks());
+							this.SetupPage(AyatList.CurrentAyatIndex, false, -1, false, firstAyatId);
 						}
 					}
 					popup = null;
@@ -159,6 +147,50 @@
 			{
 				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
 			}
+		}
+
+		/// <summary>
+		/// Runs build for one picker row. When it returns null or throws, the row shows fallback
+		/// instead, so one bad row never costs the user the rest of the list.
+		/// </summary>
+		private static string BuildRowDisplay(string fallback, Func<string> build)
+		{
+			try
+			{
+				return build() ?? fallback;
+			}
+			catch(Exception ex)
+			{
+				Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// For example, with ruku 3, a preview count of 3 and text "a b c d e", the line is
+		/// "3 - a b c..."; a ruku number of 0 drops the "3 - " prefix, and blank text leaves only
+		/// the bare number.
+		/// </summary>
+		private static string BuildRukuLine(int ruku, string text)
+		{
+			var preview = BuildPreviewText(text);
+			if (preview.Length == 0)
+			{
+				return ruku.ToString();
+			}
+			return (ruku != 0 ? ruku.ToString() + " - " : "") + preview;
+		}
+
+		/// <summary>
+		/// The first words of text followed by dots, or an empty string when text is null or blank.
+		/// </summary>
+		private static string BuildPreviewText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "";
+			}
+			return string.Join(" ", text.Split().Take(Defaults.PreviewWordCount)) + "...";
 		}
 
 		private async void ListSurahs()
@@ -173,12 +205,17 @@
 					rs.ForEach(surah =>
 					{
 						// The surah's existing Display stays as the first line, and the preview of
-						// DisplayEx goes on a new line below it.
-						surah.Display = surah.Display + Environment.NewLine + string.Join(" ", surah.DisplayEx.Split().Take(Defaults.PreviewWordCount)) + "...";
-						if (surah.IsJuzStart == 1)
-						{
-							surah.Display = Utilities.AppendJuzInfo(surah.Display, surah.JuzId);
-						}
+						// DisplayEx, if there is any, goes on a new line below it.
+						surah.Display = BuildRowDisplay(surah.Display, () =>
+						{
+							var preview = BuildPreviewText(surah.DisplayEx);
+							var display = preview.Length == 0 ? surah.Display : surah.Display + Environment.NewLine + preview;
+							if (surah.IsJuzStart == 1)
+							{
+								display = Utilities.AppendJuzInfo(display, surah.JuzId);
+							}
+							return display;
+						});
 					});
 					var popup = new SearchPopup(rs, Defaults.EnmSearchType.AyatListSurah, Utilities.GetResourceLng("SearchTitleQuranSurah"), Screen.Ayat);
 					if (popup != null)
@@ -191,8 +228,9 @@
 							// does nothing; any other pick jumps.
 							if (AyatList.BismillahHeaderShown || AyatList.CurrentAyatIndex.ToString() != result.Value)
 							{
+								var surahId = Convert.ToInt32(result.Value);
 								Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Jump, "Surah:" + result.Value + "|AyatSurah:" + AyatList.BismillahHeaderShown.ToString(), Defaults.ActionSubType.Surah, this.BuildAnalyticsCounters(), Utilities.GetAnalyticsContext(), this.BuildAnalyticsSettings(), this.BuildRemarks());
-								this.SetupPage(Convert.ToInt32(result.Value), false, -1, false, -2, true, true);
+								this.SetupPage(surahId, false, -1, false, -2, true, true);
 							}
 						}
 					}
